Loading the attribute quantities of a stock transaction, order line, transfer line or job card line a second time adds every stored combination again, so the collection no longer matches its line. If the line's attribute data has been cleared in the meantime, the earlier data comes back. We want every load to leave exactly what the line holds now: earlier entries, including hand-added ones, are replaced, and a line without data uses its own attribute group. A load that fails must leave the existing contents alone. Switching to a different attribute group while entries exist must still be refused.

Load does two jobs at present. It picks the attribute group to read from, and it turns each serialized quantity in that group into a child which goes straight into InnerList. Nothing on that path empties InnerList first. During construction this is harmless, because the constructors call Load on a collection that has just been created. Load is an ordinary method, though, not a one-time step of construction, and any later call appends a second set beside the first.

Take an order line whose serialized data lists two combinations. Construction leaves two children. Calling Load again deserializes the same text, the setter accepts the group because the GroupID is unchanged, and the loop appends two more. The collection now has four children for two combinations, and a third call makes six. With the new lines the same sequence gives two, then two, then two.

The doubled children matter beyond the count. A transfer line sets its QuantityDamaged from TotalQtyDamaged, and the helper code copies TotalQty and its companions into the outgoing records. Those totals are sums over the children, so a repeated load probably travels from there into quantities that get stored.

The second fault is less obvious. When the line has text, Load assigns the deserialized group through the AttributeGroup setter, which overwrites owner. The group that came from the inventory item is forgotten at that moment. If the text is later emptied and Load runs again, the string comparison skips deserialization and the loop reads this.AttributeGroup, which is still the group deserialized earlier. Clearing InnerList alone would therefore not be enough, since the two old combinations would simply be read back.

As a second example, suppose the item's group has GroupID "7" and carries no quantities, while the text names group "7" with two combinations. After construction there are two children. The text is then cleared and Load is called: today the stale group is read again and there are four children. With the new lines the source is the item's group, its quantity level is null, and the collection ends up empty, which is what a line without attribute data should show.

To fall back correctly I need to keep the group the collection would have without any text. I add a private lineGroup field beside owner. It is set when the collection is built and whenever somebody assigns AttributeGroup, but never by Load. Owner keeps its meaning as the group in force, so the getter returns what it returns now.

The obvious alternative is to go back to the line and ask for InventoryItem.AttributeGroup on each load. I decide against it because AttributeGroup is settable from within the assembly, and a caller may have assigned a group on purpose before loading. Re-reading the item would silently discard that choice, whereas remembering the last assigned group respects it. It also avoids another round of property reads whose cost I do not know.

All four constructors end with the same steps: take the group from the item if there is one, load if there is a group, then set the module to Inventory. Each of them would now also have to record lineGroup, and missing it in one would break the fallback for that kind of line only. I move the shared tail into Initialise, which takes the inventory item. The order of the steps stays as it is, and an item without a group still leaves the collection empty with Load never called.

The rule about changing groups needs care. The setter throws when entries exist and the new group is null or has another GroupID, and Load relies on that today. Load can no longer go through the setter, because that would overwrite lineGroup with the deserialized group and bring the second fault back. So the rule moves to CheckGroupChange, which both the setter and Load call, with the same comparison and the same message text.

One could argue that a load which replaces everything may as well accept a different group. I keep the refusal, because it exists now and because a line whose GroupID has changed underneath a filled collection is something a caller should hear about. It also covers the fallback: if the stored text named group "5" while the item's group is "7", clearing the text and loading again is refused while the old entries are there. In that situation the caller has to empty the collection first.

Failure is the remaining concern. If I cleared InnerList up front and then hit bad data halfway through the loop, the caller would be left with fewer entries than before. Instead I gather the children in a local ArrayList and only touch owner and InnerList once the loop has finished. Deserialization and the group check also happen before that point, so an exception from either leaves both the entries and the group as they were. ArrayList fits because InnerList is one itself and takes it through AddRange.

Some consequences are visible to callers. Entries that were put in by hand and never reached the line's text disappear on the next load, where today they survive next to the loaded ones. Child objects are also new after each load, so code holding a reference to an old child changes something the collection no longer contains. Any value that lives only in memory goes with them, which probably includes QtyPrevious. I consider this what loading should mean, but code that adds entries and then loads before saving still has to be checked.

What does not move is the first load. On an empty collection CheckGroupChange accepts any group, the same source is chosen as before, the children are built by the same loop in the same order, and swapping them into an empty list gives the same list. Transfer line code that creates a child for its AttributeTxQuantityGroup is not affected either, since nothing about constructing children changes.

Tests should pin the repeat case first: build from text with two combinations, load twice more, and expect two children. Then clear the text, load, and expect the item's group with no children; change the text to one combination in the same group and expect one. A text naming another GroupID must throw while entries exist and leave the two children in place, and so must an entry that fails while its attributes are being read. Last, a group assigned by hand on an empty collection should be the one used when the line has no text. It is worth running the repeat case for all four kinds of line, since each has its own constructor.

@@ -28,6 +28,12 @@
         private JobDetail jobDetail;
 		private AttributeModule attributeModule;
         private QuantitySource qtySource;
+        /// <summary>
+        /// The group that applies without serialized data: the item's own, or the one last assigned
+        /// through AttributeGroup. Load falls back to it when the line's text is empty, while owner
+        /// may be a group deserialized by an earlier Load.
+        /// </summary>
+        private AttributeGroup lineGroup;
 
         //Constructors
         internal AttributeTxQuantityGroupCollection(InventoryTransaction invTransaction)
@@ -36,46 +42,42 @@
             // called; an item with no attribute group leaves the collection empty and skips Load.
             qtySource = QuantitySource.InventoryTransaction;
             this.invTransaction = invTransaction;
-            if (invTransaction.InventoryItem != null)
-                owner = invTransaction.InventoryItem.AttributeGroup;
-            if (owner != null)
-                this.Load();
-			attributeModule = AttributeModule.Inventory;
+            Initialise(invTransaction.InventoryItem);
 		}
         internal AttributeTxQuantityGroupCollection(OrderLineDetail lineDetail)
         {
             // Same sequence for an order line, with Load reading lineDetail.xAttribute.
             qtySource = QuantitySource.InventoryDocument;
             this.lineDetail = lineDetail;
-            if (lineDetail.InventoryItem != null)
-                owner = lineDetail.InventoryItem.AttributeGroup;
+            Initialise(lineDetail.InventoryItem);
+        }
+        internal AttributeTxQuantityGroupCollection(WarehouseIBTLine ibtDetail)
+        {
+            // Same sequence for a warehouse transfer line.
+            qtySource = QuantitySource.IBT;
+            this.ibtDetail = ibtDetail;
+            Initialise(ibtDetail.InventoryItem);
+        }
+
+        internal AttributeTxQuantityGroupCollection(JobDetail jobDetail)
+        {
+            // Same sequence for a job card line.
+            qtySource = QuantitySource.JobCard;
+            this.jobDetail = jobDetail;
+            Initialise(jobDetail.InventoryItem);
+        }
+
+        private void Initialise(InventoryItem item)
+        {
+            // The item's group is remembered apart from owner, because Load may replace owner with
+            // the group deserialized from the line.
+            if (item != null)
+                owner = item.AttributeGroup;
+            lineGroup = owner;
             if (owner != null)
                 this.Load();
             attributeModule = AttributeModule.Inventory;
         }
-        internal AttributeTxQuantityGroupCollection(WarehouseIBTLine ibtDetail)
-        {
-            // Same sequence for a warehouse transfer line.
-            qtySource = QuantitySource.IBT;
-            this.ibtDetail = ibtDetail;
-            if (ibtDetail.InventoryItem != null)
-                owner = ibtDetail.InventoryItem.AttributeGroup;
-            if (owner != null)
-                this.Load();
-            attributeModule = AttributeModule.Inventory;
-        }
-
-        internal AttributeTxQuantityGroupCollection(JobDetail jobDetail)
-        {
-            // Same sequence for a job card line.
-            qtySource = QuantitySource.JobCard;
-            this.jobDetail = jobDetail;
-            if (jobDetail.InventoryItem != null)
-                owner = jobDetail.InventoryItem.AttributeGroup;
-            if (owner != null)
-                this.Load();
-            attributeModule = AttributeModule.Inventory;
-        }
 
         //Indexer
         internal AttributeTxQuantityCollection this[int index]
@@ -94,15 +96,23 @@
             get { return owner; }
             set
             {
-                // Once entries exist the group can only be replaced by one with the same GroupID,
-                // compared case-sensitively as text, and null is rejected; while empty any group,
-                // null included, is accepted.
-                if (InnerList.Count != 0)
-                {
-                    if (value == null || string.Compare(value.GroupID, owner.GroupID, false) != 0)
-                        throw new EvolutionException("The attribute transaction quantity group collection's attribute group cannot be changed while there are transactions in the collection.");
-                }
+                CheckGroupChange(value);
                 owner = value;
+                lineGroup = value;
+            }
+        }
+
+        /// <summary>
+        /// Once entries exist the group can only be replaced by one with the same GroupID, compared
+        /// case-sensitively as text, and null is rejected; while empty any group, null included, is
+        /// accepted.
+        /// </summary>
+        private void CheckGroupChange(AttributeGroup newGroup)
+        {
+            if (InnerList.Count != 0)
+            {
+                if (newGroup == null || string.Compare(newGroup.GroupID, owner.GroupID, false) != 0)
+                    throw new EvolutionException("The attribute transaction quantity group collection's attribute group cannot be changed while there are transactions in the collection.");
             }
         }
 
@@ -292,16 +302,22 @@
                     break;
             }
 
-            // When the line carries serialized data, the deserialized group replaces the item's
-            // group through the AttributeGroup setter, which throws if entries exist and the
-            // GroupIDs differ; with no data the item's own group is used as it is.
+            // When the line carries serialized data, the deserialized group is the source; with no
+            // data it is the item's own or assigned group, never one left by an earlier Load.
+            AttributeGroup source = lineGroup;
             if (string.Compare(xAttribute, string.Empty, true) != 0)
-                this.AttributeGroup = AttributesSerialization.DeserializeGroup(xAttribute);
-            // Either level may be null, in which case nothing is loaded.
-            if (this.AttributeGroup.AttributeTxQuantityGroup != null
-                && this.AttributeGroup.AttributeTxQuantityGroup.AttributeTxQuantity != null)
-            {
-                foreach (AttributeTxQuantity axQty in this.AttributeGroup.AttributeTxQuantityGroup.AttributeTxQuantity)
+                source = AttributesSerialization.DeserializeGroup(xAttribute);
+            // Throws if entries exist and the GroupIDs differ.
+            CheckGroupChange(source);
+
+            // The children are gathered here first, so that a failure part-way leaves the present
+            // entries and group untouched.
+            ArrayList loaded = new ArrayList();
+            // Either level may be null, in which case the collection ends up empty.
+            if (source.AttributeTxQuantityGroup != null
+                && source.AttributeTxQuantityGroup.AttributeTxQuantity != null)
+            {
+                foreach (AttributeTxQuantity axQty in source.AttributeTxQuantityGroup.AttributeTxQuantity)
                 {
                     // Each serialized quantity becomes one child holding a single
                     // AttributeCollection that lists the same Attribute objects.
@@ -327,9 +343,15 @@
                         QtyJCWIPAvail = axQty.QtyJCWIPAvail
                     };
                     attributeTxQuantity.Add(attributes);
-                    InnerList.Add(attributeTxQuantity);
-                }
-            }
+                    loaded.Add(attributeTxQuantity);
+                }
+            }
+
+            // Replaces whatever was held before, so loading again never repeats a combination.
+            // owner is set directly because the AttributeGroup setter would also change lineGroup.
+            owner = source;
+            InnerList.Clear();
+            InnerList.AddRange(loaded);
         }
         /// <summary>
         /// Accepts any child as is; its owner is not reassigned to this collection.
